When one object cannot be deleted, the delete task stops there and leaves every remaining object in place. A single locked or already missing object therefore blocks a whole clean-up, and running it again probably stops at the same object.

Let a task opt in to carrying on by setting deleteobjectonerror to "continue". Every object should then be tried, and the task should still fail at the end, saying how many deletions failed and for which ids. Without the setting, or with "stop", behaviour must stay as it is today. Any other value should be rejected before anything is deleted.

The task gathers ids, from a query or from a list, into a ResultSet, and one loop makes a separate deleteObject call for each. The catch in that loop wraps the failure in an exception reading "Error occurred when deleting object " plus the id and throws it straight away. That throw leaves the loop, so every id after the failing one is never attempted. The header comment says as much: the first failure leaves the rest undeleted.

That is a reasonable default, but a poor fit for clean-up work. The calls are independent of one another, and nothing is rolled back when one fails, so stopping does not protect a consistent state; it only leaves a partial one. If the source is a query that returns its objects in a stable order, a second run probably meets the same stubborn object early and stops there again. The person running it then has to exclude bad ids one at a time, learning about only one per run.

Take a list of three ids, 100, 200 and 300, where the server refuses 200. Today 100 is deleted, the task throws "Error occurred when deleting object 200", and 300 stays without having been tried. With the setting at "continue", 100 and 300 are both deleted and the task ends with "Error occurred when deleting 1 of 3 objects: 200". With the setting absent or at "stop", the outcome is exactly the present one, including the message and the inner exception.

I want this to be opt-in, because existing configurations may rely on the early stop, for instance where a wrong query is noticed from its first refusal. The setting follows the lower-case style of sourcequery, and I read it as a string through getOptionalProperty, the same way the neighbouring properties are read. Two named values also read more clearly in a configuration than a bare true or false. An empty value counts as "stop", and case is ignored.

A mistyped value must not silently become either mode. If someone writes "contineu", falling back to stopping would hide the mistake until a deletion fails, and falling back to continuing would be worse. So the value is checked at the very start of processTask, before the source is even looked at, and anything unknown raises an exception quoting the value that was found. At that point no object has been touched.

Swallowing failures and merely logging them would be simpler, but then a task that deleted nothing would look successful, and whatever follows it would run on a false assumption. So the task still throws once the loop is done. Each failure keeps its own wrapped exception with its id and original cause, and these travel together in an AggregateException as the inner exception. The closing "Objects deleted" line is reached only when there are no failures, so it stays truthful in both modes.

The outer message needs some care with size. If a session has expired, probably every call fails, and a query may return thousands of objects; putting all those ids in one message would make it unreadable. I list the first ten and then the number left over. With twelve failures out of twelve, the text starts "Error occurred when deleting 12 of 12 objects: ", gives ten ids and ends with " and 2 more". Nothing is lost, because all twelve exceptions are still inside the aggregate.

That same case shows a cost of carrying on: with a dead connection the task makes one failing call per object instead of one in total. Telling a connection fault from a refused deletion would mean knowing which exception types the client raises, and nothing in the catch separates them, since it takes every Exception. I would rather not guess. The mode is chosen deliberately, and each failure is also logged as it happens, so a long run of identical errors can be spotted while the task is still going.

The evaluateRowProperties call at the top of the loop body stays outside this handling. A failure there points to a broken configuration rather than to an undeletable object, so it should still end the task at once in either mode. Failures collected before that point would not reach the final exception, but they are already in the log, which is a second reason to write them as they occur. An id that appears twice probably fails on its second call; it is then counted and listed as a failure, which is honest enough.

A test should pin down the three-id example in both modes: which ids are attempted, the exact message, and that the default keeps the server's exception as its direct inner exception. It should also cover all deletions succeeding under "continue" without a throw, ten failures against eleven for the shortened list, and an unknown value raising before any deleteObject call. If configurations are validated against a schema elsewhere in the program, that schema has to accept the new property too; this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes objects through the web services client, taking their ids from either a source query or
  * a sourceobjects list. Both paths build a ResultSet whose child elements carry the ids, so a
- * single loop deletes them alike. Each id gets its own deleteObject call, and the first failure is
- * rethrown with that id, leaving the rest undeleted.
+ * single loop deletes them alike. Each id gets its own deleteObject call. By default the first
+ * failure is rethrown with that id, leaving the rest undeleted. With deleteobjectonerror set to
+ * "continue" every id is tried, and the failures are thrown together after the last one.
  */
 namespace SELVANO.SELVANOSuite.ETLTaskWorkbench.Tasks
 {
@@ -17,6 +18,13 @@
 
     public class webservicesdeleteobjecttask : TaskEngineTaskBase
     {
+        // The values accepted by the deleteobjectonerror property.
+        private const string StopOnError = "stop";
+        private const string ContinueOnError = "continue";
+
+        // Keeps the final message readable when very many deletions fail.
+        private const int MaxListedIds = 10;
+
         public webservicesdeleteobjecttask(XElement configuration, IContextManager context, Dictionary<string, object> commonParameters)
             : base(configuration, context, commonParameters)
         {
@@ -24,6 +32,8 @@
 
         public override void processTask()
         {
+            // Checked before the source is read, so that a mistyped value deletes nothing.
+            bool continueOnError = getContinueOnError();
             ResultSet resultSet = null;
             // A non-empty sourcequery takes precedence over sourceobjects.
             if (!String.IsNullOrEmpty(getOptionalProperty<string>("sourcequery", "")))
@@ -70,6 +80,9 @@
             }
 
             context.getLogger().writeLog("Found " + resultSet.ChildElements.Length + " source objects to delete", LogLevel.Verbose);
+            // Both lists stay empty unless the task carries on after failures.
+            List<string> failedIds = new List<string>();
+            List<Exception> failures = new List<Exception>();
             foreach (ResultObject resultObject in resultSet.ChildElements)
             {
                 Dictionary<string, object> localizedCommonParameters = new Dictionary<string, object>();
@@ -82,11 +95,52 @@
                 }
                 catch (Exception exception)
                 {
-                    throw new Exception("Error occurred when deleting object " + resultObject.Id, exception);
+                    Exception failure = new Exception("Error occurred when deleting object " + resultObject.Id, exception);
+                    if (!continueOnError)
+                    {
+                        throw failure;
+                    }
+
+                    context.getLogger().writeLog(failure.Message + ": " + exception.Message, LogLevel.Verbose);
+                    failedIds.Add(resultObject.Id);
+                    failures.Add(failure);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw createDeletionException(resultSet.ChildElements.Length, failedIds, failures);
             }
 
             context.getLogger().writeLog("Objects deleted", LogLevel.Verbose);
         }
+
+        private bool getContinueOnError()
+        {
+            string onError = getOptionalProperty<string>("deleteobjectonerror", StopOnError);
+            if (String.Equals(onError, ContinueOnError, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(onError) || String.Equals(onError, StopOnError, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new Exception("\"deleteobjectonerror\" must be \"stop\" or \"continue\", but is \"" + onError + "\"");
+        }
+
+        // The message names only the first failed ids; the inner exception holds every failure.
+        private static Exception createDeletionException(int objectCount, List<string> failedIds, List<Exception> failures)
+        {
+            string ids = String.Join(", ", failedIds.Take(MaxListedIds));
+            if (failedIds.Count > MaxListedIds)
+            {
+                ids += " and " + (failedIds.Count - MaxListedIds) + " more";
+            }
+
+            return new Exception("Error occurred when deleting " + failedIds.Count + " of " + objectCount + " objects: " + ids, new AggregateException(failures));
+        }
     }
 }
